When several thoughts share a name, turning a note into a link opens a popup to pick one. If the user closes it without picking, the command just ends: nothing puts the editor's selection back, and the code that asked is never told. Closing the popup unpicked should return the user to the selection they had before. Picking a thought, and other uses of the popup, should behave as they do now.

`__xxx_xx___xx_xx_x___` takes a single `Action<Guid>`, which reports only a successful pick or, when at most one result matches exactly, the original id. In the popup part, the item handler calls `onThoughtChosen` and disposes the popup when the item carries a thought and `e.__x__xx_x_x____x__xx_x__` is above zero. The `Disposed` handler only clears `_xxx_x___xxxxx___x__xxx`. So a popup that is closed unpicked leaves no trace for the caller, and the note rewrite has no point at which it could restore anything. The popup probably takes focus from the editor, so this is where the user can lose their place.

I give the method a second, optional callback, `onDismissed`, and let the note rewrite pass one that restores the selection. Restoring inside the popup code itself would be shorter, but it would impose the behaviour on everyone who uses the method. Another part of the same editor class calls it with just an `Action<Guid>`. With a default of null that call compiles as it stands and sees no difference. It also keeps the choosing method concerned with choosing, while the command decides what a dismissal means for it.

The delicate part is that `Disposed` also fires after a successful pick, because the item handler disposes the popup itself. A local `thoughtPicked` tells the two apart. I set it before `onThoughtChosen` runs, not after: the callback rewrites text, and if that happened to close the popup early, a flag set later would make a real pick look like a dismissal and move the selection over the fresh link. Choosing an item that fails the check leaves the flag false and the popup open, so closing it afterwards still counts as a dismissal.

Take two thoughts both named "Meeting". Today, closing the popup sets the field to null and nothing more happens. With the new lines `thoughtPicked` is still false, so `onDismissed` runs and the selection captured just before the call is applied again. If the user picks the second "Meeting" instead, the flag becomes true, `onThoughtChosen` gets that thought's id, and the following disposal skips `onDismissed`. When no popup opens there is nothing to dismiss, so `onDismissed` stays silent, and the doc comment says so.

One consequence is deliberate: if a click elsewhere in the text closes the popup, the old selection probably wins over the click, since any unpicked close is treated alike. What still has to be checked is disposal during teardown of the editor window, where restoring a selection should be harmless but is worth trying by hand. A test should pin down three things: an unpicked close calls `onDismissed` and not `onThoughtChosen`, a pick does the reverse, and a call without `onDismissed` survives an unpicked close without an exception.

@@ -24,7 +24,12 @@
 		/// exactly, or the id picked in the popup when several match. It never runs when the
 		/// thought lookup returns null.
 		/// </summary>
-		internal void __xxx_xx___xx_xx_x___(Action<Guid> onThoughtChosen)
+		/// <param name="onThoughtChosen">Receives the id of the thought to use.</param>
+		/// <param name="onDismissed">
+		/// Optional. Runs when the popup is disposed without a thought having been picked. It does
+		/// not run when no popup opens.
+		/// </param>
+		internal void __xxx_xx___xx_xx_x___(Action<Guid> onThoughtChosen, Action onDismissed = null)
 		{
 			Guid thoughtId;
 			_x__x_xxx_x_x_x_xxxxxx position;
@@ -75,6 +80,8 @@
 					List<_xx_xxxx_xx___xxx__xx__> items = new List<_xx_xxxx_xx___xxx__xx__>();
 					items.AddRange(______xxxxx__x____xxxxxx._x___xxx_x_x__x___xx_x_x.__xx_x_xxxx_xx__xx_____.____xx_xxx___x_xxx(matches, false));
 					_xxx_x___xxxxx___x__xxx.___x__xxxx__xxxxxx_xxx_(items);
+					// Disposed fires after a pick as well as after a dismissal; this tells them apart.
+					bool thoughtPicked = false;
 					_xxx_x___xxxxx___x__xxx._____x_xxx_xx_xx_x__xx += delegate(object sender, _xxxx__x__xx_x_x_xxx__x e)
 					{
 						// The chosen item is stored before the checks, so it is kept even when the
@@ -86,6 +93,9 @@
 						if (e.__xx_x__x_____x___x_x._x___x_xx__xxx__x_x_xxxx is ___xx_x_x_x_x__xx____x__._xxx___xx_xxx__xxxx_.____xx__xx_x___x_xxxx_x_ chosenThought && e.__x__xx_x_x____x__xx_x__ > 0)
 						{
 							Guid chosenId = chosenThought.Id;
+							// Set before the callback, so that a popup closed while the callback
+							// runs is not taken for a dismissal.
+							thoughtPicked = true;
 							onThoughtChosen(chosenId);
 							_xxx_x___xxxxx___x__xxx.Dispose();
 						}
@@ -94,6 +104,10 @@
 					{
 						// Clearing the field on disposal marks that no popup is open.
 						_xxx_x___xxxxx___x__xxx = null;
+						if (!thoughtPicked && onDismissed != null)
+						{
+							onDismissed();
+						}
 					};
 					// Returning here keeps the callback from also running with the original id.
 					return;
@@ -162,7 +176,14 @@
 				_x__x_x_xx____x____xx_xx._xx_x____x_xxxxxx___x_._xx__xxxxxxxxx_x_xxx_x__(title, message);
 				return;
 			}
-			__xxx_xx___xx_xx_x___(delegate(Guid thoughtId)
+			// When the popup is closed without a pick, the note stays as it is and the selection
+			// from before the popup is restored.
+			_xx__xx_x___xxx__xxxxxxx savedSelection = _x_xxxxxxxx_xxx_xx_._____x_xxx__x_x_x_xxx__x;
+			Action restoreSelection = delegate
+			{
+				_x_xxxxxxxx_xxx_xx_._xxxxx__x_xx_x___xxx__x_(savedSelection, true);
+			};
+			__xxx_xx___xx_xx_x___(onDismissed: restoreSelection, onThoughtChosen: delegate(Guid thoughtId)
 			{
 				// The text and the thought are read only when the callback runs, which may be
 				// after the popup choice, using the note range captured here.
